The chest roulette breaks when the row holds both kinds of item. Character rewards use their own prefab, but the layout assumes every item is as wide as the first. Row length is item count times that width, and each item sits at its index times its own width. If the two prefabs differ in width or pivot, items overlap or leave gaps, and the wrap-around seam jumps. The scroll also only wraps items back by at most two row lengths, so an AnimationValue above about 2 pushes items out of the visible window. The roulette should stay seamless for any mix of items and any animation value.

The popup lays the roulette out in two places. CreateChestItems sets each item's anchoredPosition to i times that item's own sizeDelta.x. It then sets _fullWidth to Items.Count times the width of Items[0]. Update recomputes every position each frame as _fullWidth times the anchor plus rt.sizeDelta.x times i, again using the item's own width. It then subtracts one row length, or two, while the position is above half the row. All of this is only correct when every item has the same width as the first. The comment above the width line even says so.

That assumption is fragile here. CreateChestItems picks RouletteCharacterItemPrefab for character rewards and RouletteItemPrefab for everything else, so one row can hold two prefabs. Take gold items of 200 px and a character item of 300 px, all with centre pivots, in the order gold, character, gold. Today _fullWidth becomes 3 × 200 = 600. The items land at 0, 300 and 400. The first gold item covers -100 to 100, the character covers 150 to 450, and the third gold item covers 300 to 500. That leaves a 50 px gap and a 150 px overlap, and the 600 px row is shorter than the 700 px of items in it, so the seam is wrong as well.

The second weakness is in the wrapping itself. The while loop raises a negative anchor to a non-negative one, but a positive anchor is used as is. The two if blocks can pull an item back by at most two row lengths. With 4 items of 100 px and AnimationValue 2.7, item 0 starts at 1080. It goes to 680 after the first check and to 280 after the second, and stays there, past the 200 px half-row limit. Item 1 ends at 380, and so on. An animation that spins more than twice round, which a longer, more exciting spin easily does, scatters the row.

I want one layout rule that handles both problems, rather than patching each formula. The natural model is a periodic strip. Each item has a fixed offset from the first item, the row length is the sum of the widths, and the row offset is AnimationValue times that length. Every item is shown at the single copy of its position that falls in a window one row wide. This is what the current code tries to do with its fixed number of subtractions. A proper modulo does it for any value.

For the offsets I measure each item once, right after creation, and keep the result in two lists parallel to Items: the RectTransforms and a float offset per item. The offset has to respect pivots, because anchoredPosition places the pivot and not the left edge. I keep a running left edge, the sum of the earlier widths. The pivot of item i then sits at that edge plus pivot.x times its width. I subtract the first item's own pivot shift so that item 0 keeps offset 0. With equal widths and pivots this gives exactly i times the width, the same as now. In the mixed example the offsets become 0, 250 and 500, so the items cover -100 to 100, 100 to 400 and 400 to 600. They are edge to edge, and the row length is 700.

I considered just summing widths and keeping the current per-frame formula with a cumulative sum in Update. But the loop would then walk the list and call GetComponent for every item every frame, only to rebuild numbers that never change after creation. Measuring once in a dedicated layout step is simpler. Update then only adds the row offset and wraps.

For the wrap I need to match the current window exactly. Today an item moves only while its x is strictly above half the row. After one subtraction it is above minus half, so the visible range is from minus half (exclusive) to plus half (inclusive). Mathf.Repeat(x + half, full) - half would give the opposite closed end. So I use half minus Mathf.Repeat(half minus x, full). At x equal to half this gives half. Just above half it gives a value just above minus half. At 0 it gives 0. Mathf.Repeat handles negatives, so the while loop that raised negative anchors is no longer needed. Anchors of -0.3, 0.7 and 2.7 all put item 0 of the four-by-100 row at -120, which is what the current code gives for 0.7.

Mathf.Repeat with a length of zero divides by zero and yields NaN. A row whose items all have zero width would then write NaN positions. So the positioning step returns early when _fullWidth is not positive and leaves the items where they are.

Empty rows need care so that behaviour stays the same. Today CreateChestItems throws on Items[0] when the chest configuration yields no items. The layout step still reads Items[0] to get the first pivot shift, so that case fails the same way at the same point. Update, on the other hand, did nothing with an empty list. I keep that by returning early in Update when Items is empty.

Items is a public list, so it may hold entries that did not come through CreateChestItems. Update today lays those out anyway, using the default _fullWidth of 100. To stay robust, Update re-measures whenever the number of measured rects differs from Items.Count. This runs once, not every frame, and it also covers the case where Update runs before anything was measured.

CreateChestItems no longer sets each item's position inside the loop, because the offsets are only known once every item exists. The layout step therefore ends by positioning all items at the current AnimationValue, wrapped. The one visible difference is for that first frame. Items used to appear unwrapped at i times the width until the next Update. Now they appear straight away where Update will put them. The local itemRect in the loop becomes unused and goes. The container's sizeDelta still takes _fullWidth, which now is the true sum of widths.

AnimationValue keeps its meaning as a fraction of the row length, so existing animation curves stay valid. With equal widths the positions match the current ones for every anchor the old code handled correctly. With mixed widths one unit of AnimationValue now covers the real row length, and item 0, the winner, still sits at AnimationValue times _fullWidth, wrapped. No public name changes. GameManager still sets ChestConfiguration and calls CreateChestItems, and the claim flow, OnFinished and the buttons are untouched. I also correct the class header, the _fullWidth summary and the Update comments, which describe the old formulas.

A test should pin down the following. With equal widths, anchors 0.7, 2.7 and -0.3 give the same positions, for example -120 and 180 for items 0 and 3 in the four-by-100 case. An item at exactly half the row stays at half and does not jump to minus half. A gold, character, gold row of 200, 300 and 200 px with centre pivots gets offsets 0, 250 and 500 and a 700 px container. An empty configuration still throws from CreateChestItems as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the roulette for a chest reward. CreateChestItems places one roulette item per configured
- * chest item side by side and makes the first one the winner. Update scrolls the row by
- * AnimationValue and wraps items around. FinishRoulette rewards the winner, records stats and
+ * chest item side by side, edge to edge even when the gold and character prefabs differ in width
+ * or pivot, and makes the first one the winner. Update scrolls the row by AnimationValue, measured
+ * in whole row lengths, and wraps every item into a window one row wide whatever the value.
+ * FinishRoulette rewards the winner, records stats and
  * analytics, and picks the claim buttons. Claiming gives the item, doubled through a rewarded
  * video for gold if chosen, then closes the popup and raises OnFinished.
  */
@@ -38,9 +40,20 @@
     
     private RectTransform _rectTransform;
     /// <summary>
-    /// Row width in pixels, that is item count times item width, as set by CreateChestItems.
+    /// Row width in pixels, that is the sum of all item widths, as set by RebuildRowLayout.
     /// </summary>
     private float _fullWidth = 100;
+
+    /// <summary>
+    /// RectTransforms of Items, in the same order, collected by RebuildRowLayout.
+    /// </summary>
+    private readonly List<RectTransform> _itemRects = new List<RectTransform>();
+
+    /// <summary>
+    /// Position of each item's pivot relative to the first item's pivot when the row offset is zero,
+    /// so that neighbours touch edge to edge even if they differ in width or pivot.
+    /// </summary>
+    private readonly List<float> _itemOffsets = new List<float>();
     
     protected void InitButtons()
     {
@@ -99,7 +112,6 @@
             var itemObject = Instantiate(prefab, RouletteContainer.transform);
 
             var rowItem = itemObject.GetComponent<RouletteItem>();
-            var itemRect = itemObject.GetComponent<RectTransform>();
 
             rowItem.Init(item, i == 0);
 
@@ -110,16 +122,48 @@
                 _winningItemObject = itemObject;
             }
             
-            itemRect.anchoredPosition = new Vector2(i * itemRect.sizeDelta.x, 0);
+            // Positions are set by RebuildRowLayout once every item exists and has been measured.
             
             Items.Add(rowItem);
         }
         
-        // Needs at least one item of equal width; e.g. 10 items of 200 px give a 2000 px row.
-        _fullWidth = Items.Count * Items[0].GetComponent<RectTransform>().sizeDelta.x;
+        // Needs at least one item; e.g. 10 items of 200 px give a 2000 px row, while gold, character
+        // and gold items of 200, 300 and 200 px give a 700 px row.
+        RebuildRowLayout();
 
         _rectTransform.sizeDelta = new Vector2(_fullWidth, _rectTransform.sizeDelta.y);
 
+    }
+
+    /// <summary>
+    /// Measures every item in Items and stores its offset from the first item, then places the row
+    /// at the current AnimationValue. Needs at least one item. E.g. with centre pivots, items of
+    /// 200, 300 and 200 px get offsets 0, 250 and 500 and a row of 700 px.
+    /// </summary>
+    private void RebuildRowLayout()
+    {
+        _itemRects.Clear();
+        _itemOffsets.Clear();
+
+        var firstRect = Items[0].GetComponent<RectTransform>();
+        var firstPivotShift = firstRect.pivot.x * firstRect.sizeDelta.x;
+
+        var leftEdge = 0f;
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var rt = Items[i].GetComponent<RectTransform>();
+            var width = rt.sizeDelta.x;
+
+            _itemRects.Add(rt);
+            _itemOffsets.Add(leftEdge + rt.pivot.x * width - firstPivotShift);
+
+            leftEdge += width;
+        }
+
+        _fullWidth = leftEdge;
+
+        PositionItems(AnimationValue);
     }
 
     public void FinishRoulette()
@@ -204,34 +248,49 @@
 
     private void Update()
     {
-        var anchor = AnimationValue;
-        
-        // Raises a negative value by whole units until it is non-negative, e.g. -0.3 becomes 0.7;
-        // positive values are unchanged.
-        while (anchor < 0)
-        {
-            anchor++;
-        }
- 
-        for (var i = 0; i < Items.Count; i++)
-        {
-            var row = Items[i];
-            var rt = row.GetComponent<RectTransform>();
-            
-            // Each item sits at the row offset plus its slot, and an item past half the row moves
-            // back one row length, twice if needed. E.g. with 4 items of 100 px and anchor 0.7,
-            // item 0 lands at 280, which is above 200, so it moves to -120.
-            rt.anchoredPosition = new Vector2(_fullWidth * (anchor) + rt.sizeDelta.x * i, 0);
-
-            if (rt.anchoredPosition.x > _fullWidth / 2)
-            {
-                rt.anchoredPosition = new Vector2(_fullWidth * (anchor) + rt.sizeDelta.x * (i - Items.Count), 0);
-            }
-            
-            if (rt.anchoredPosition.x > _fullWidth / 2)
-            {
-                rt.anchoredPosition = new Vector2(_fullWidth * (anchor) + rt.sizeDelta.x * (i -2*Items.Count), 0);
-            }
-        }
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
+        // Measures again when Items changed without going through CreateChestItems.
+        if (_itemRects.Count != Items.Count)
+        {
+            RebuildRowLayout();
+            return;
+        }
+
+        PositionItems(AnimationValue);
+    }
+
+    /// <summary>
+    /// Places each item at the row offset plus its own offset, shifted by whole row lengths into the
+    /// range above minus half a row and up to plus half a row. Any anchor works: with 4 items of
+    /// 100 px, anchors 0.7, 2.7 and -0.3 all put item 0 at -120 and item 3 at 180.
+    /// </summary>
+    private void PositionItems(float anchor)
+    {
+        // A row without width cannot wrap, so the items keep their positions.
+        if (_fullWidth <= 0)
+        {
+            return;
+        }
+
+        var rowOffset = _fullWidth * anchor;
+
+        for (var i = 0; i < _itemRects.Count; i++)
+        {
+            _itemRects[i].anchoredPosition = new Vector2(WrapIntoRow(rowOffset + _itemOffsets[i]), 0);
+        }
+    }
+
+    /// <summary>
+    /// Shifts a position by whole row lengths into the range above minus half a row and up to plus
+    /// half a row; e.g. in a 400 px row, 280 becomes -120, 200 stays 200 and 1080 becomes -120.
+    /// </summary>
+    private float WrapIntoRow(float x)
+    {
+        var half = _fullWidth / 2;
+        return half - Mathf.Repeat(half - x, _fullWidth);
     }
 }
